Right-clicking anywhere in the subgroup grid opens the same subgroup menu, even on a column header, the group panel or the footer, and the grid's own menus for those areas can never be reached. Over a row, nothing ensures that the row under the pointer is the one the menu will act on.

Let the grid's own menus appear on headers, group panel and footer. Over a row, make that row current before our menu opens, and don't open it if that row can't become current. Empty space should keep offering our menu. Otherwise a command may hit the wrong subgroup.

SubGroupGrid_PopupMenuShowing treats every right-click alike. It sets e.Allow to false, focuses the grid, asks the presenter to enable the subgroup features and shows _popupMenu at e.Point. It never looks at what was clicked, although the event arguments carry both the kind of menu the grid was about to show and the hit information. That one omission causes both problems: the built-in menus are lost, and our menu has no tie to a row.

A right-click on a column header shows the first problem. Today e.Allow becomes false and _popupMenu opens over the header, so the grid's own header menu never appears. With the new handler the menu type is GridMenuType.Column, the method returns before it touches e.Allow, and the grid goes on to show its own menu. The group panel and the footer, GridMenuType.Group and GridMenuType.Summary, get the same treatment. I name those three explicitly and leave every other type with our menu, so a click on empty space still opens _popupMenu as it does now.

The row case is less obvious. Say the focused row handle is 0 and the user right-clicks the row with handle 3. Nothing in the present handler sets the focused row, so the menu opens for whichever row the grid happens to have focused. The grid may well move focus by itself on a right-click, but the handler neither relies on that openly nor checks it. The new code sets FocusedRowHandle to 3 and opens the menu only if the row that is then focused is the one that was clicked. If the grid has already moved, the assignment changes nothing.

The check matters because a focus move can fail. If row 0 holds an edit that does not validate, the grid can keep the focus there. The assignment to 3 then leaves FocusedRowHandle at 0, and opening the menu would offer commands for row 0 while the pointer sits on row 3. In that state I show no menu at all. The user is left with the row that needs attention and can right-click again once it is settled.

Comparing handles would be simpler, but a handle is only a position. Leaving an edited row commits it, which most likely ends up in a save through the presenter, and a sorted grid may then reorder itself. Handle 3 could be a different subgroup by the time the focus lands. So I read the row object before anything moves focus, and afterwards compare it by reference with the object at the focused handle. If a save replaces the row objects with fresh ones, the comparison fails and the menu stays closed for that click, which is the safe way to be wrong.

The read has to come before _subGroupGrid.Focus() for the same reason. Focus may be coming from the group grid, and leaving that grid may commit something there too. A row without an object behind it, such as an empty new-item row, gives null both before and after the move, so it still counts as reached. A refused move from an edited row gives a real object against null, and that is correctly treated as not reached.

There is also a small inconsistency in the focus tracking. SubgroupGrid_FocusEnter sets _lastActiveGrid and enables the subgroup features, while the menu handler only enables the features and counts on the enter event for the rest. Those two steps belong together, so I put them in one method that both handlers call. When the grid already has the focus, the repeated assignment is harmless. Clicks on headers and the footer still focus the grid and enable the features, as they do today.

I considered dropping our menu on empty space as well, since no row is under the pointer there. I leave it, because a menu for subgroups probably includes a command to create one, and empty space is a natural place to ask for it. Nothing changes for the callers: the form is still built with its parameterless constructor, and HasUnsavedWork keeps its signature and result. What still has to be checked is whether the grid's menu options are switched on, because headers will now show whatever those options allow.

Tests should pin down four cases. A header click leaves e.Allow alone and does not open _popupMenu. A click on row 3 with row 0 focused ends with row 3 focused and the menu open. The same click with an invalid edit in row 0 opens nothing. A click on empty space opens the menu and leaves the focused row where it was.

@@ -1,8 +1,9 @@
 /*
  * Routes row saves, context menus, focus changes and help requests from the group and subgroup
  * grids to the presenter. Each focus handler records the last active grid and asks the presenter
- * to enable that grid's features. HasUnsavedWork reports pending edits by whether child validation
- * throws.
+ * to enable that grid's features. The subgroup context menu opens on rows and empty space, and
+ * over a row only once that row is focused; headers, group panel and footer keep the grid's own
+ * menus. HasUnsavedWork reports pending edits by whether child validation throws.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +26,44 @@
 
         private void SubGroupGrid_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
+            var view = (GridView)sender;
+            bool overRow = e.HitInfo.InRow;
+            int clickedHandle = e.HitInfo.RowHandle;
+
+            // Read before the focus moves: leaving an edited row commits it, and that can
+            // reorder the grid.
+            object clickedRow = overRow ? view.GetRow(clickedHandle) : null;
+
+            _subGroupGrid.Focus();
+            ActivateSubGroupGrid();
+
+            if (BelongsToGrid(e.MenuType))
+            {
+                return;
+            }
+
             // Suppresses the grid's built-in menu so only _popupMenu appears.
             e.Allow = false;
-            _subGroupGrid.Focus();
-            _presenter.EnableSubGroupFeatures();
+
+            if (overRow && !TryFocusRow(view, clickedHandle, clickedRow))
+            {
+                return;
+            }
+
             _popupMenu.Show(_subGroupGrid, e.Point);
         }
 
         #endregion
 
         #region Other Methods
+
+        // Column headers, the group panel and the footer keep the grid's built-in menus.
+        private static bool BelongsToGrid(GridMenuType menuType)
+        {
+            return menuType == GridMenuType.Column
+                || menuType == GridMenuType.Group
+                || menuType == GridMenuType.Summary;
+        }
 
         bool HasUnsavedWork()
         {
@@ -56,6 +85,14 @@
 
             return false;
         }
+
+        // Returns false when the grid keeps the focus elsewhere, or when the handle no longer
+        // leads to the expected row.
+        private static bool TryFocusRow(GridView view, int rowHandle, object expectedRow)
+        {
+            view.FocusedRowHandle = rowHandle;
+            return ReferenceEquals(view.GetRow(view.FocusedRowHandle), expectedRow);
+        }
         #endregion
 
         private void GroupGrid_FocusEnter(object sender, EventArgs e)
@@ -65,6 +102,11 @@
         }
 
         private void SubgroupGrid_FocusEnter(object sender, EventArgs e)
+        {
+            ActivateSubGroupGrid();
+        }
+
+        private void ActivateSubGroupGrid()
         {
             _lastActiveGrid = _subGroupGrid;
             _presenter.EnableSubGroupFeatures();
